The Game tests reach the end of a ride by hand each time: they click start and send Car a trigger message. The one overturn check also rotates the car inline. So the three outcomes, win, loss and overturn, are not easy to compare. Several things go unchecked: an upright car entering startArea should not finish, an overturn should store zero stars, a loss after a win should keep the stored stars, and a win or loss should show only one car. I'd like one helper that can reach each outcome, including an upside-down option, and cases that cover these gaps.

Today most tests that end a ride spell out the same two steps in a Play.Do call: "click start" and then "send Car OnTriggerEnter2D" with an area name. WinShowsTheCarsStarsAndLossOrOverturnShowsNone then reads the popup with Play.Get<MFinish>("finish(Clone)"). The overturn case in WinShowsTheCarsStarsAndLossOrOverturnShowsNone is one of two odd ones out, with the replay test. It has to split its Play.Do in two so it can set Play.Find("Car").transform.eulerAngles to (0,0,180) between the start click and the startArea trigger. That rotation step is the only thing that separates an overturn from a harmless pass through the start area, and it sits in the middle of a test where it is easy to miss.

I want to add a small helper to the test class, Ride, that takes the area name and an optional overturned flag. It clicks start, turns the car upside down when asked, sends the trigger, and returns the MFinish on the popup. When no popup opened it returns null. Play.Find already returns null for a missing object, as the resumeBtn check in the loss case shows, so that null test is safe to lean on. The flag defaults to false, so Ride("winArea") and Ride("loseArea") read naturally. Ride("startArea", true) names the overturn directly.

I chose an option on one helper rather than three helpers (win, lose and overturn). The upright startArea case is exactly the one I want to pin down, and with separate helpers there would be no natural way to express "startArea, not overturned". With the flag, Ride("startArea") and Ride("startArea", true) sit side by side and differ only in that flag, which is the point of the check. I also keep Ride free of the bridge. Some tests build Bridge first and others do not, so the caller keeps doing Play.Do(Bridge) before riding.

The first gap this exposes is the upright case. The existing comment says that turning the car over and then sending startArea counts as overturning. That implies an upright car entering startArea does not finish, and it probably does so at the very start of every ride. Nothing checks that. Under the present lines, "send Car OnTriggerEnter2D startArea" on an upright car is never sent at all. With the helper, Level(4) followed by Ride("startArea") should give null: no popup, and Time.timeScale still 1. A popup freezes time to 0, as the win case asserts, so a scale of 1 confirms the ride is still running.

The second gap is what an overturn stores. The loss branch asserts zero stars at profile index 2 for level 3, but the overturn branch only checks cars[0]. The test after the upright check opens level 4 again and rides with overturned true. It then asserts cars[0] enabled, cars[1] not enabled, and getStars(3) equal to 0, following the same index-is-level-minus-one pattern the other two branches use.

Third, each popup check looks only at the car that should show. On a win cars[1] is enabled, and on a loss cars[0] is. A popup that showed both cars would pass today. I want to add the opposite assertion in both branches: cars[0] off on a win and cars[1] off on a loss. This tightens the existing checks without loosening any of them, and every original assertion in that test stays in place.

Fourth, StarsOnlyRise compares a second win against a stored three but never a loss. The test already relies on Load keeping the profile between runs. After the Retro win I go back to the menu with menuBtn, which the win popup offers, then Load(2, "Retro") again and ride into loseArea. The popup should hide all three star renderers, the same way the loss branch above checks them through Play.Get<SpriteRenderer>("star" + i). The stored count should still be 3. If a loss wrote zero over an earned count, stars would fall, and the test's own name says they must not.

Fifth, the per-car star counts are spread across two tests. Truck gets three and Retro one in StarsOnlyRise, and Nature gets two in the win test. I want them side by side as a Theory with three InlineData rows. I was tempted to leave the bridge out and simply ride each car, but the only Nature win we assert is made after Bridge. I cannot be sure the star count ignores how the level was built, so each row carries a bridge flag that repeats the setup the earlier test used: Retro without, Nature with, Truck without. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the Theory's star expectation I build the array from the count rather than writing it out per row. Enumerable.Range(1, 3).Select(i => i <= stars) gives true,false,false for Retro's 1, true,true,false for Nature's 2, and true,true,true for Truck's 3. The first and second arrays are exactly what StarsOnlyRise and the win test assert through Stars() today. The Theory also asserts getStars(1) equals the count. Each row starts with Level, which restarts the host, so a previous row's stored stars should not carry over. The Load comment draws that same contrast between Level and Load.

The existing tests that end a ride should use the helper where I am already changing them, so the file does not end up with two styles in the same test. The win, loss and overturn branches of the first test switch to Ride and keep the returned MFinish in a local, so there is no repeated Play.Get on "finish(Clone)". StarsOnlyRise switches as well. I leave the other tests, such as the popup navigation and the replay test, as they are, because they do not touch the cases this is about.

Edge cases need some care. Ride reads the popup right after the trigger with no wait, which matches how the current tests read it immediately after Play.Do. In the overturn path, the rotation has to happen after "click start", not before. The present code orders it that way, probably because starting the ride resets or frees the car, so the helper keeps that order. The upright startArea ride leaves the car running when the check ends. I therefore start the overturn check with a fresh Level(4) rather than trying to click start a second time.

I also need to keep the comments honest. The win comment gains a mention of cars[0] staying hidden, and the loss comment gains cars[1]. The overturn comment is rewritten around the two rides, and the StarsOnlyRise comment describes the added loss run. No caller outside the class is affected. Level, Named, their signatures and their results stay exactly as other test files use them, and Ride is private to this class.

The cases I expect to matter most are these. An upright startArea yields null with time running. An overturn shows only cars[0] and stores 0 at index 3. A loss after a three-star win leaves getStars(1) at 3. Each car's win lights exactly its count of stars.

@@ -56,6 +56,22 @@
     static bool[] Stars()
     {
         return Enumerable.Range(1, 3).Select(i => Play.Find("star" + i).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled).ToArray();
+    }
+
+    /// <summary>
+    /// Starts the ride on the level in place and sends Car the trigger for one area, "winArea",
+    /// "loseArea" or "startArea". With overturned the car is turned upside down after the start
+    /// click and before the trigger, which is how a loss by overturning is reached. Returns the
+    /// finish popup, or null when the trigger opened none.
+    /// </summary>
+    static MFinish Ride(string area, bool overturned = false)
+    {
+        Play.Do("click start");
+        if (overturned)
+            Play.Find("Car").transform.eulerAngles = new Vector3(0, 0, 180);
+        Play.Do("send Car OnTriggerEnter2D " + area);
+        GameObject popup = Play.Find("finish(Clone)");
+        return popup == null ? null : popup.GetComponent<MFinish>();
     }
 
     [Fact]
@@ -244,30 +260,39 @@
     public void WinShowsTheCarsStarsAndLossOrOverturnShowsNone()
     {
         Level(2, "Nature");
-        Play.Do(Bridge, "click start", "send Car OnTriggerEnter2D winArea");
-        // On a win the popup shows cars[1], the stars for level 2 are stored at profile index 1,
-        // and time is frozen at a scale of 0.
-        Assert.True(Play.Get<MFinish>("finish(Clone)").cars[1].enabled);
+        Play.Do(Bridge);
+        MFinish won = Ride("winArea");
+        // On a win the popup shows cars[1] and not cars[0], the stars for level 2 are stored at
+        // profile index 1, and time is frozen at a scale of 0.
+        Assert.True(won.cars[1].enabled);
+        Assert.False(won.cars[0].enabled);
         Assert.Equal(new[] { true, true, false }, Stars());
         Assert.Equal(2, MApplication.instance.profile.getStars(1));
         Assert.Equal(0, Time.timeScale);
 
-        // A loss shows cars[0], hides every star, offers no resume button, and stores zero stars
-        // for level 3 at index 2.
+        // A loss shows cars[0] and not cars[1], hides every star, offers no resume button, and
+        // stores zero stars for level 3 at index 2.
         Level(3, "Truck");
-        Play.Do("click start", "send Car OnTriggerEnter2D loseArea");
-        Assert.True(Play.Get<MFinish>("finish(Clone)").cars[0].enabled);
+        MFinish lost = Ride("loseArea");
+        Assert.True(lost.cars[0].enabled);
+        Assert.False(lost.cars[1].enabled);
         Assert.Null(Play.Find("resumeBtn"));
         Assert.All(Enumerable.Range(1, 3), i => Assert.False(Play.Get<SpriteRenderer>("star" + i).enabled));
         Assert.Equal(0, MApplication.instance.profile.getStars(2));
 
+        // Sending the startArea trigger to an upright car is no finish at all: no popup opens and
+        // time keeps running.
         Level(4);
-        Play.Do("click start");
-        // Turning the car upside down and then sending it the startArea trigger counts as
-        // overturning and gives the loss popup.
-        Play.Find("Car").transform.eulerAngles = new Vector3(0, 0, 180);
-        Play.Do("send Car OnTriggerEnter2D startArea");
-        Assert.True(Play.Get<MFinish>("finish(Clone)").cars[0].enabled);
+        Assert.Null(Ride("startArea"));
+        Assert.Equal(1, Time.timeScale);
+
+        // Turning the car upside down before the same trigger counts as overturning: it gives the
+        // loss popup with cars[0] only and stores zero stars for level 4 at index 3.
+        Level(4);
+        MFinish overturned = Ride("startArea", true);
+        Assert.True(overturned.cars[0].enabled);
+        Assert.False(overturned.cars[1].enabled);
+        Assert.Equal(0, MApplication.instance.profile.getStars(3));
     }
 
     [Fact]
@@ -275,11 +300,18 @@
     {
         Level(2, "Truck");
         // Truck wins three stars first; after returning to the menu, Load keeps that profile, and
-        // a later Retro win shows one star while the stored count stays 3.
-        Play.Do("click start", "send Car OnTriggerEnter2D winArea", "click menuBtn");
+        // a later Retro win shows one star while the stored count stays 3. A Retro loss after
+        // that shows no star and still leaves the stored count at 3.
+        Ride("winArea");
+        Play.Do("click menuBtn");
         Load(2, "Retro");
-        Play.Do("click start", "send Car OnTriggerEnter2D winArea");
+        Ride("winArea");
         Assert.Equal(new[] { true, false, false }, Stars());
+        Assert.Equal(3, MApplication.instance.profile.getStars(1));
+        Play.Do("click menuBtn");
+        Load(2, "Retro");
+        Ride("loseArea");
+        Assert.All(Enumerable.Range(1, 3), i => Assert.False(Play.Get<SpriteRenderer>("star" + i).enabled));
         Assert.Equal(3, MApplication.instance.profile.getStars(1));
     }
 
@@ -335,4 +367,22 @@
         Assert.True(Play.Get<Renderer>("start").enabled);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData("Retro", false, 1)]
+    [InlineData("Nature", true, 2)]
+    [InlineData("Truck", false, 3)]
+    public void EachCarWinsItsOwnNumberOfStars(string car, bool bridge, int stars)
+    {
+        // Each row repeats a level 2 win made above, with or without Bridge as it was made there;
+        // the popup lights the first stars up to the car's count, the rest stay dark, and after
+        // Level's restart the count is stored at profile index 1.
+        Level(2, car);
+        if (bridge)
+            Play.Do(Bridge);
+        MFinish won = Ride("winArea");
+        Assert.True(won.cars[1].enabled);
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i <= stars).ToArray(), Stars());
+        Assert.Equal(stars, MApplication.instance.profile.getStars(1));
+    }
 }
